A drawing view's rendering state records its broken-out sections in whatever order the view's section table lists them, and two states are compared entry by entry in that order. If the table lists the same, unchanged sections in a different order, the states count as different and dependent rendering work may be redone for nothing. The same broken-out sections should compare equal in any order, while any added, removed, repeated or altered section must still make the states differ. States should also stop sharing a hash merely because they differ only in their broken-out sections.

The snapshot exists to answer one question: has anything that this view's rendering depends on changed since last time? The broken-out part answers a slightly different question. The constructor walks `view.CrossSectionInfoTable.Values`, appends one `BrokenOutInfo` per `IBrokenOutCrossSection` subject, and stores the list as an array. `Equals` then compares index `i` of one array with index `i` of the other, so the table's enumeration order has become part of the state.

That order is an accident of the container. Nothing in the three recorded values, which are the plane, the rendering update id and the area flag, says which section comes first. A table that is rebuilt, or that loses and regains an entry, may list the same sections in another sequence. Callers build a fresh `RenderingUpdateState` from their view, probably to compare it with the one they kept, so a false difference probably means that hidden-line or post-processing work is repeated.

I take it that the result of applying several broken-out sections does not depend on the sequence in which they are applied. That is probably so, since each entry carries its own plane and id and no rank, but the rendering side should be checked for it. If order did matter there, the table would be a poor place to keep it, because the snapshot has only the enumeration to go by.

One way out would be to sort the entries in the constructor and leave the indexed loop alone. That needs a total order over `ObjectId` or over planes. These lines only use equality and hashing on ids and `Plane.Equivalent` and hashing on planes, so I have no ordering I can rely on. Sorting by hash code would leave colliding entries in table order, which brings the same fault back in a rarer form. Pairing entries by content needs nothing beyond the equality already in use.

I therefore give the collection its own small private type, `BrokenOutSections`, which owns the entries and knows how to match another collection. `BrokenOutInfo` gains a constructor, read-only fields and a `Matches` method that checks area flag, update id and plane. Its present property called `Plane` has to go for a practical reason: inside that struct, the simple name `Plane` would bind to the `IPlane` property, and `Plane.Equivalent` would no longer reach the static method.

The matching has to respect counts. It is not enough to ask whether each entry on the left occurs somewhere on the right, because a repeated entry could then hide a missing one. Each entry on the right can be used only once, so `Matches` keeps a `bool[]` of entries that are already paired. Together with the equal-length check, finding a free partner for every entry on the left means that nothing on the right is left over.

The ordinary case is still two snapshots with the same order, and it should stay cheap. `Matches` first advances over the leading entries that agree index by index, and it returns true if that covers everything. Only when some position disagrees does it allocate the array and search. This also keeps a useful guarantee: arrays that pass the indexed comparison today still pass. That matters if `Plane.Equivalent` works with a tolerance, because then it need not be transitive and a free search could pair near-identical planes awkwardly.

The search is quadratic in the number of entries after the common prefix. A view probably has only a handful of broken-out sections, so I prefer this to building a dictionary. A real change, such as a new rendering update id on one section, should still be rejected early. For that I compute a hash once at construction by adding up a hash per entry. Addition gives the same sum for any order, and `Matches` compares the sums before it looks at any entry.

The plane must stay out of that sum. The hash is used to reject, so two entries that `Matches` accepts must never hash differently. I cannot assume that two planes accepted by `Plane.Equivalent` also return the same `GetHashCode`. The update id and the area flag are compared exactly, and the id's hash code is already trusted in the struct's own `GetHashCode`, so those two are safe ingredients. Entries that differ only in their plane share a sum and are separated by the full comparison.

With the sum available, `GetHashCode` can mix it in. At present it leaves broken-out data out entirely, so two states that differ only in a broken-out section's update id always collide. Because the sum ignores order, states that become equal under the new rule also get equal hash contributions. The numeric hash of a state with broken-out entries will generally change, which is harmless for an in-memory value but would matter if someone persisted it. I have no sign that anyone does, though it is worth a quick search.

Take section A with area flag true and an update id whose hash is 100, and section B with area flag false and an id hash of 200. One snapshot holds A, B and the other holds B, A. Today the loop compares A with B at index 0 and returns false at the first value that differs, at the latest on the update id. Under the new code A contributes 100 ^ 31, which is 123, and B contributes 200, so both sums are 323. The prefix is empty, A pairs with index 1, B pairs with index 0, and the result is true.

Now take three entries that share an update id and an area flag but have planes P, P, Q in one snapshot and P, Q, Q in the other. Today index 1 compares P with Q and the result is false. Under the new code the sums agree, because the plane is not in them, and index 0 is consumed as the common prefix. The second P then finds only Q at indices 1 and 2, so `IndexOfUnpaired` returns -1 and the result is again false. A plain containment check would have accepted this pair.

One existing distinction stays as it is. When `HasBrokenOutSections` is true but no table entry has a matching subject, the present code stores an empty array, which is unequal to null. I keep that by constructing a `BrokenOutSections` with no entries and by treating a null collection as equal only to another null one. Folding the two cases together might be defensible, but it is a separate question about what the view's flag means, and it has nothing to do with order.

Tests should pin down that reordered sections give equal states with equal hash codes, and that the comparison gives the same answer from either side. They should also cover a changed id, a flipped area flag, a moved plane, an added or removed section, and the P, P, Q against P, Q, Q case, all of which must stay unequal. A view that reports broken-out sections without any entries should still differ from one that reports none. Two views whose only difference is a broken-out update id should normally produce different hash codes, provided the ids themselves hash differently.

@@ -3,8 +3,8 @@
  * field. RenderingUpdateState pairs a CrossSectionRenderingUpdateState with the view's clip
  * boundary update states. CrossSectionRenderingUpdateState records the main cross section's
  * outward plane, area flag, rendering update id and composite definition update id, plus one entry
- * for each broken-out section. Both structs are read-only once built, and a null view yields a
- * state with empty ids and no plane.
+ * for each broken-out section; the order of those entries carries no meaning. Both structs are
+ * read-only once built, and a null view yields a state with empty ids and no plane.
  */
 namespace OblaLio.Drawing
 {
@@ -85,18 +85,114 @@
     }
 
     /// <summary>
-    /// Equality covers every field, including broken-out entries compared by position, while the
-    /// hash leaves broken-out data out.
+    /// Equality covers every field. Broken-out entries are compared without regard to their order,
+    /// and the hash includes their update ids and area flags in an equally order-free way.
     /// </summary>
     struct CrossSectionRenderingUpdateState : System.IEquatable<CrossSectionRenderingUpdateState>
     {
         private struct BrokenOutInfo
         {
-            internal IPlane Plane { get; set; }
-
-            internal ObjectId RenderingUpdateState { get; set; }
-
-            internal bool IsArea { get; set; }
+            internal BrokenOutInfo(IPlane plane, ObjectId renderingUpdateState, bool isArea)
+            {
+                this.plane = plane;
+                this.renderingUpdateState = renderingUpdateState;
+                this.isArea = isArea;
+            }
+
+            internal bool Matches(BrokenOutInfo other)
+            {
+                return this.isArea == other.isArea
+                    && this.renderingUpdateState == other.renderingUpdateState
+                    && Plane.Equivalent(this.plane, other.plane);
+            }
+
+            /// <summary>
+            /// Leaves the plane out, because equivalent planes are not known to share a hash code
+            /// and entries that match must never hash differently.
+            /// </summary>
+            internal int GetContentHash()
+            {
+                return this.renderingUpdateState.GetHashCode() ^ (0x1f * this.isArea.GetHashCode());
+            }
+
+            readonly IPlane plane;
+            readonly ObjectId renderingUpdateState;
+            readonly bool isArea;
+        }
+
+        /// <summary>
+        /// The broken-out sections of one view as an unordered collection. Repeated entries count:
+        /// two collections match only when their entries can be paired off one to one.
+        /// </summary>
+        private sealed class BrokenOutSections
+        {
+            internal BrokenOutSections(List<BrokenOutInfo> sections)
+            {
+                this.entries = sections.ToArray();
+
+                // A sum does not depend on the order in which the entries are visited.
+                int sum = 0;
+                foreach (var entry in this.entries)
+                {
+                    sum = unchecked(sum + entry.GetContentHash());
+                }
+                this.contentHash = sum;
+            }
+
+            internal int ContentHash
+            {
+                get
+                {
+                    return this.contentHash;
+                }
+            }
+
+            internal bool Matches(BrokenOutSections other)
+            {
+                if (this.contentHash != other.contentHash || this.entries.Length != other.entries.Length)
+                {
+                    return false;
+                }
+
+                // Both sides usually list their sections in the same order, so the common leading
+                // entries are skipped before anything is allocated for the search.
+                int start = 0;
+                while (start < this.entries.Length && this.entries[start].Matches(other.entries[start]))
+                {
+                    start++;
+                }
+                if (start == this.entries.Length)
+                {
+                    return true;
+                }
+
+                bool[] paired = new bool[other.entries.Length];
+                for (int i = start; i < this.entries.Length; i++)
+                {
+                    int index = other.IndexOfUnpaired(this.entries[i], start, paired);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    paired[index] = true;
+                }
+                return true;
+            }
+
+            private int IndexOfUnpaired(BrokenOutInfo entry, int start, bool[] paired)
+            {
+                for (int i = start; i < this.entries.Length; i++)
+                {
+                    if (!paired[i] && entry.Matches(this.entries[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            readonly BrokenOutInfo[] entries;
+            readonly int contentHash;
         }
 
         /// <summary>
@@ -138,8 +234,8 @@
             if (view.HasBrokenOutSections)
             {
                 List<BrokenOutInfo> brokenOutData = new List<BrokenOutInfo>();
-                // Entries are added in the table's enumeration order, and Equals compares them by
-                // index, so the same sections listed in another order make two states unequal.
+                // Entries are added in the table's enumeration order, which is not part of the
+                // state: the same sections listed in another order make two states equal.
                 foreach (var info2 in view.CrossSectionInfoTable.Values)
                 {
                     if (info2.Subject is IBrokenOutCrossSection)
@@ -147,18 +243,13 @@
                         IPlane plane;
                         info2.TryGetOutwardSectionPlane(out plane);
                         brokenOutData.Add(
-                            new BrokenOutInfo
-                            {
-                                Plane = plane,
-                                RenderingUpdateState = info2.RenderingUpdateState,
-                                IsArea = info2.IsAreaSection
-                            });
+                            new BrokenOutInfo(plane, info2.RenderingUpdateState, info2.IsAreaSection));
                     }
                 }
                 // If the view reports broken-out sections but no table entry has an
-                // IBrokenOutCrossSection subject, this is an empty array, which Equals treats as
-                // different from null.
-                this.brokenOutState = brokenOutData.ToArray();
+                // IBrokenOutCrossSection subject, this is a collection without entries, which
+                // Equals treats as different from null.
+                this.brokenOutState = new BrokenOutSections(brokenOutData);
             }
         }
 
@@ -182,41 +273,12 @@
             {
                 return false;
             }
-            // Null and non-null arrays differ in either direction; two null arrays fall through to
-            // true.
-            if (this.brokenOutState == null && other.brokenOutState != null)
-            {
-                return false;
-            }
-            if (this.brokenOutState != null && other.brokenOutState == null)
-            {
-                return false;
-            }
-            if (this.brokenOutState != null && other.brokenOutState != null)
-            {
-                // For two arrays of equal length, the first index whose plane, update id or area
-                // flag differs ends the loop with false.
-                if (this.brokenOutState.Length != other.brokenOutState.Length)
-                {
-                    return false;
-                }
-                for (int i = 0; i < this.brokenOutState.Length; i++)
-                {
-                    if (!Plane.Equivalent(this.brokenOutState[i].Plane, other.brokenOutState[i].Plane))
-                    {
-                        return false;
-                    }
-                    if (this.brokenOutState[i].RenderingUpdateState != other.brokenOutState[i].RenderingUpdateState)
-                    {
-                        return false;
-                    }
-                    if (this.brokenOutState[i].IsArea != other.brokenOutState[i].IsArea)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // A null collection equals only another null one, not a collection without entries.
+            if (this.brokenOutState == null || other.brokenOutState == null)
+            {
+                return this.brokenOutState == null && other.brokenOutState == null;
+            }
+            return this.brokenOutState.Matches(other.brokenOutState);
         }
 
         public override bool Equals(object obj)
@@ -227,14 +289,18 @@
         public override int GetHashCode()
         {
             // XORs the rendering id hash, the area flag hash times 0x1f, the plane hash when a
-            // plane exists, and the composite id hash; states that differ only in broken-out data
-            // share a hash.
+            // plane exists, the composite id hash, and the order-free hash of the broken-out
+            // sections when they were collected.
             int hashCode = this.renderingUpdateState.GetHashCode() ^ (0x1f * this.isArea.GetHashCode());
             if (this.plane != null)
             {
                 hashCode ^= this.plane.GetHashCode();
             }
             hashCode ^= this.compositeSectionUpdateState.GetHashCode();
+            if (this.brokenOutState != null)
+            {
+                hashCode ^= this.brokenOutState.ContentHash;
+            }
             return hashCode;
         }
 
@@ -252,6 +318,6 @@
         readonly ObjectId renderingUpdateState;
         readonly bool isArea;
         readonly ObjectId compositeSectionUpdateState;
-        readonly BrokenOutInfo[] brokenOutState;
+        readonly BrokenOutSections brokenOutState;
     }
 }
